A running conversion job tells the user which file it is on, how many files there are and how far along it is, but nothing about time. Someone with a long batch cannot tell whether to wait or come back later. The job's view should also offer how long the job has been converting and roughly how much longer it will take, both in whole seconds and kept current as the job reports changes. The time taken should remain after the job ends. The estimate should be absent whenever there is no honest basis for one. Existing texts and values must stay as they are.

The view turns the state of a job into bindable values: `Progress` is copied from the job, and `StatusText` is chosen by a switch on `Job.State`. For a running job the text is given a file name, `Job.Finished + 1` and `Job.Total`. Nothing in the view's fields holds a time, so a page has no value to bind if it wants to say how long the job has run or when it may end. With two of five files finished, the text gets the numbers 3 and 5, which reads the same whether each file takes a second or ten minutes.

The time has to be measured here, because none of the job members used in these lines carries one. A `Stopwatch` suits this better than a stored start time: it is not disturbed by changes to the system clock, starting it twice is harmless, and once stopped it keeps its reading. I start it whenever an update finds the job in `JobState.Running` and stop it otherwise. Waiting in the queue therefore counts for nothing, and a completed, failed or cancelled job keeps the duration it had reached. A job cancelled while still queued stays at zero.

For the estimate, the tempting basis is `Job.Progress`, as it moves within a file. But these lines only pass it through and do not say whether it ends at 1 or at 100, and I do not want arithmetic that rests on a guess. `Job.Finished` and `Job.Total` are plain counts, and the status text already treats them as the position in the batch. The price is that a job with a single file never gets an estimate, only an elapsed time. I accept that, since the task prefers no figure to an unfounded one.

The simplest formula, elapsed time divided by finished files and multiplied by the files left, behaves badly between finishes. Take five files, two of them done at 60 seconds. At 70 seconds it gives 35 times 3, or 105 seconds, up from 90 ten seconds earlier, so the figure climbs while work is being done. Instead I remember the clock reading at which the finished count last changed and take the average from that moment. The average is then 30 seconds; the current file has used 10 of its 30, two more files wait behind it, and the result is 20 plus 60, or 80 seconds. It counts down as a user expects.

A file that runs past the average needs care. At 95 seconds in the same job the third file has already used 35 seconds, so its own share is held at zero and the estimate rests at 60 seconds for the two files behind it. Without that floor, one slow file would eat into the time of files that have not started. On the last file nothing waits behind, so an overrun brings the sum to zero, and there I give null rather than claim that the job is about to end. The same test covers an update that finds every file finished while the state is still running: the waiting count is then minus one and the sum cannot be positive.

Before the first file finishes there is no average, so the estimate is null then too, and it is null in every state but running. It remains an average: files that fail early probably count as finished and pull it down, and a batch of very uneven files will make it jump when one completes. That is why the comment on the property says "about".

Both values are in whole seconds, elapsed rounded down and remaining rounded up. Setters generated by the toolkit raise no change when the value is equal, so several progress reports within one second do not each redraw the time. The values move only when the job reports something. If the converter stays silent for a long stretch they stand still; a timer would cure that, but it would need its own lifetime and disposal, which this view does not otherwise have.

Everything here runs inside `Update`, so the clock and the two remembered values are touched wherever the other properties are already set, and they need no locking of their own. The constructor keeps its parameters, so `ConversionService` goes on building the view from a job, a localizer and the platform. The clock starts when the view first sees the job running; a view made for a job already under way would read low, but the service probably makes it as the job is queued, which is worth checking.

The switch and its texts are not touched. I add no wording either, since a new phrase would need a key in the localized texts; a page can format the two values itself. Tests should pin the absence of an estimate before the first finish and after the end, an elapsed time that no longer grows once the job has stopped, and the steady estimate during an overrun. The clock is real, so those tests need tolerances or short waits.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelritor.Core.Conversion;
@@ -17,6 +18,13 @@
     private readonly IPlatformServices _platform;
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
 
+    // Runs only while the job does, so that the wait in the queue does not count.
+    private readonly Stopwatch _clock = new();
+
+    // The count of finished files last seen, and what the clock read when it was reached.
+    private int _timedFiles;
+    private TimeSpan _timedAt;
+
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private bool _hasError;
@@ -25,6 +33,12 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenFolderCommand))]
     private bool _canOpenFolder;
+
+    /// <summary>How long the job has been converting, in whole seconds. It stands still once the job has ended.</summary>
+    [ObservableProperty] private TimeSpan _elapsed;
+
+    /// <summary>About how long the rest of the job will take, in whole seconds; null while nothing can be said.</summary>
+    [ObservableProperty] private TimeSpan? _remaining;
 
     public JobViewModel(ConversionJob job, ILocalizer loc, IPlatformServices platform)
     {
@@ -62,6 +76,38 @@
     /// <summary>What went wrong with a file: the detail the converter gave, else the text of its error.</summary>
     public static string FailureText(StoredJobFile file, ILocalizer loc) => file.ErrorDetail ?? loc[file.ErrorKey ?? "errors.conversion_failed"];
 
+    private void UpdateTimes()
+    {
+        var running = Job.State == JobState.Running;
+        if (running) _clock.Start();
+        else _clock.Stop();
+
+        var elapsed = _clock.Elapsed;
+        Elapsed = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+        Remaining = running ? EstimateRemaining(elapsed, Job.Finished, Job.Total) : null;
+    }
+
+    /// <summary>
+    /// The average time of the finished files, for each file that waits and for what is left of
+    /// the current one. A file that takes longer than the average does not shorten the others.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(TimeSpan elapsed, int finished, int total)
+    {
+        if (finished != _timedFiles)
+        {
+            _timedFiles = finished;
+            _timedAt = elapsed;
+        }
+        if (finished == 0) return null;
+
+        var perFile = _timedAt / finished;
+        var current = perFile - (elapsed - _timedAt);
+        if (current < TimeSpan.Zero) current = TimeSpan.Zero;
+
+        var remaining = perFile * (total - finished - 1) + current;
+        return remaining > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)) : null;
+    }
+
     private void Update()
     {
         var failed = Job.Files.Where(file => file.State == "failed").ToList();
@@ -75,6 +121,7 @@
             JobState.Failed => _loc.Format("jobs.failed_summary", failed.Count, Job.Sources.Count),
             _ => _loc["jobs.status.cancelled"]
         };
+        UpdateTimes();
         HasError = failed.Count > 0;
         ErrorMessage = HasError ? FailureLines(failed, _loc) : null;
         CanOpenFolder = OutputFolder is not null;
